When a character's session count crosses a level boundary, the manager raises the achievement-finished event but says nothing about which character did it. A result screen or popup that wants to show "this character levelled up" cannot tell which one, or how many did in one game. Keycode characters are outside this, since they never raise the event. The manager should remember every character that reached a new level, each listed once, in the order they first did. That list should be readable from inside the event and afterwards, and stay until the caller clears it or the manager is reset.

Right now `Load` subscribes each character to the event that matches its acquisition method. It keeps the session count in the captured `collected` local. Each handler compares the level of the old count with the level of the new one and calls `OnAchievementFinished` when it rises. The event takes no arguments. A listener only learns that something levelled up, not what. The model, its color and its id are all there at the moment of the decision, but they stay inside the closure.

That logic is written out five times, for Planet, Score, Beat, Combo and Stage. The shapes differ a little. Planet and Beat compute `collectedLevel` before adding `amount` and compare it with the level of the new `collected`. Score, Combo and Stage only act inside `if (amount > collected)`. They compare the level of `collected` with the level of `amount`, raise the event, and then assign `collected = amount`. So the ordering between the event and the count update is not the same across cases. I have to keep each one as it is.

I am adding one private helper that takes the model and the before and after counts. It computes both levels and, when the level rises, records the model and raises the event. Each of the five cases then calls it with the values it compares today. Planet and Beat keep the pre-increment count in a local `before`, add `amount`, and pass `before` and `collected`, so the event still fires after the count has grown. Score, Combo and Stage pass `collected` and `amount` before the assignment, so the event still fires before `collected = amount`. Without the helper, the new recording step would be copied into five places that already drift from each other. Putting the level comparison next to the recording keeps the five cases from drifting further.

The record itself is a private `List<CharacterModel>` field beside `dots` and `units`. `Reset` rebuilds it, just as it rebuilds the other two. The file already says `Reset` must run before `Load`, so every handler that can touch the list runs after it exists. The helper adds the model to the list before it raises the event. A listener of `OnAchievementFinished` can therefore read the list and find the character that triggered the call. Adding after the event would make the list lag one call behind inside the listener. That lag is exactly the gap this task is meant to close.

I considered changing the event so it passes the model or its id. That would touch `EventManager` and every subscriber to `OnAchievementFinished`, and this task should stay inside this manager. A list also answers a question the event alone cannot: how many characters levelled up over a whole game. A listener that only saw per-call arguments would have to build that list itself.

Each model goes in only once. One Beat character can cross several level boundaries in one game, and a result screen wants a list of characters, not of crossings. The `Contains` check keeps the first position, so the order is the order in which characters first levelled up. The event itself still fires on every crossing, exactly as now. Listeners that count achievements see no difference.

The next question is when the list empties. The trailing `OnGameFinished` handler in `Load` runs once per loaded model and zeroes `collected`. Clearing the list there would empty it just as a result screen wants to read it. There is no game-start event in this file to hang a clear on either. So clearing is left to the caller, through a public clear method, and `Reset` also starts it empty. The reading method returns a copy as an array, so a caller that iterates while a later game adds to the list does not hit a modified-collection error. The array style also matches what `GetByTeam` already returns.

Here is a worked example with the table from the existing Planet comment: [1, 5], stored `Collected` 0, one Planet character. Eliminating 2 of its color seeds `collected` from the stored 0. The level goes from 0 to 1 and the event fires, as today. The difference is that the list already holds that model when the event's listeners run. A second elimination of 1 brings the count to 3. That is probably still level 1, so no event fires and the list is unchanged. At game end the write-back stores 3, exactly as before.

A second example is a Score character whose stored count is 3 and which is reported 8. Today the handler enters the `amount > collected` branch, compares the levels of 3 and 8, and possibly raises the event before setting `collected` to 8. The new helper compares the same two levels at the same point in the flow. So the event fires in exactly the same cases, and in those cases the model is now recorded. A later report of 5 fails `amount > collected` and never reaches the helper, as before.

Keycode characters are not touched. Their handler sets `Collected` to 1 directly and never raised the achievement event, so they never appear in the new list. The write-back handlers, the trailing clear of `collected`, and the guard that only writes back a larger value all stay as they are. Nothing stored changes. The list lives only in memory and is never saved through `DataManager`. The header comment needs updating, because it says `Reset` rebuilds "both" collections. It should also mention that characters reaching a new level are remembered.

Callers are unaffected. The puzzle controller reads `GetNowSprite`, and the scene controller reads `CurrentEditingState`, `Team` and `GetByTeam`. None of those change. The list only grows inside handlers that already ran, and only after `Reset`. A null reference could appear only if a handler fired before `Reset`. That would already fail today on `units` inside `Load`.

A test should load characters with the Planet and Beat methods and push amounts that cross a boundary twice for one of them. It should check that the event fired once per crossing but the list holds that model once, ahead of the other. It should check that a listener of `OnAchievementFinished` already sees the model on the first crossing. It should confirm that a Score report below the stored value records nothing. Finally, it should show that clearing empties the list while counts and write-back behave as before, and that `Reset` also leaves it empty.

@@ -1,8 +1,9 @@
 /*
- * Holds every loaded CharacterModel by color, then by id, plus a per-color new-dot count; Reset
- * rebuilds both empty and must run before Load. Load registers a character and subscribes it to
- * game events. For achievement methods, a session count is kept in a captured local and
- * OnAchievementFinished is raised when it crosses a level boundary. At game end the count is
+ * Holds every loaded CharacterModel by color, then by id, plus a per-color new-dot count and the
+ * characters that reached a new level; Reset rebuilds all of these empty and must run before Load.
+ * Load registers a character and subscribes it to game events. For achievement methods, a session
+ * count is kept in a captured local; when it crosses a level boundary the character is remembered
+ * (once, until cleared) and then OnAchievementFinished is raised. At game end the count is
  * written to Collected if it grew. Team queries read the chosen member per color from DataManager.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// on a duplicate id within a color.
 	/// </summary>
 	private Dictionary<UnitColor, Dictionary<uint, CharacterModel>> units;
+	/// <summary>
+	/// Characters that reached a new level, each once, in the order they first did so.
+	/// </summary>
+	private List<CharacterModel> achievedUnits;
 
 	public UnitManager()
 	{
@@ -41,11 +46,9 @@
 			Manager<EventManager>.Instance.OnPlanetEliminated(delegate (UnitColor color, ulong amount) {
 				collected = (collected == 0UL) ? model.Collected : collected;
 				if (color == model.Color) {
-					int collectedLevel = model.GetCharacterLevel(collected);
+					ulong before = collected;
 					collected += amount;
-					if (model.GetCharacterLevel(collected) > collectedLevel) {
-						Manager<EventManager>.Instance.OnAchievementFinished();
-					}
+					NotifyLevelChange(model, before, collected);
 				}
 			});
 
@@ -63,10 +66,7 @@
 			Manager<EventManager>.Instance.OnScoreReached(delegate (ulong amount) {
 				collected = (collected == 0UL) ? model.Collected : collected;
 				if (amount > collected) {
-					int collectedLevel = model.GetCharacterLevel(collected);
-					if (model.GetCharacterLevel(amount) > collectedLevel) {
-						Manager<EventManager>.Instance.OnAchievementFinished();
-					}
+					NotifyLevelChange(model, collected, amount);
 					collected = amount;
 				}
 			});
@@ -82,11 +82,9 @@
 			// Beat adds every reported amount to the count.
 			Manager<EventManager>.Instance.OnEnemyBeat(delegate (ulong amount) {
 				collected = (collected == 0UL) ? model.Collected : collected;
-				int collectedLevel = model.GetCharacterLevel(collected);
+				ulong before = collected;
 				collected += amount;
-				if (model.GetCharacterLevel(collected) > collectedLevel) {
-					Manager<EventManager>.Instance.OnAchievementFinished();
-				}
+				NotifyLevelChange(model, before, collected);
 			});
 
 			Manager<EventManager>.Instance.OnGameFinished(delegate {
@@ -100,10 +98,7 @@
 			Manager<EventManager>.Instance.OnComboReached(delegate (ulong amount) {
 				collected = (collected == 0UL) ? model.Collected : collected;
 				if (amount > collected) {
-					int collectedLevel = model.GetCharacterLevel(collected);
-					if (model.GetCharacterLevel(amount) > collectedLevel) {
-						Manager<EventManager>.Instance.OnAchievementFinished();
-					}
+					NotifyLevelChange(model, collected, amount);
 					collected = amount;
 				}
 			});
@@ -119,10 +114,7 @@
 			Manager<EventManager>.Instance.OnStageReached(delegate (ulong amount) {
 				collected = (collected == 0UL) ? model.Collected : collected;
 				if (amount > collected) {
-					int collectedLevel = model.GetCharacterLevel(collected);
-					if (model.GetCharacterLevel(amount) > collectedLevel) {
-						Manager<EventManager>.Instance.OnAchievementFinished();
-					}
+					NotifyLevelChange(model, collected, amount);
 					collected = amount;
 				}
 			});
@@ -149,6 +141,35 @@
 		Manager<EventManager>.Instance.OnGameFinished(delegate {
 			collected = 0UL;
 		}, true);
+	}
+
+	/// <summary>
+	/// Raises OnAchievementFinished when going from before to after crosses a level boundary. The
+	/// model is recorded first, so listeners of the event already find it in GetAchievedUnits.
+	/// </summary>
+	private void NotifyLevelChange(CharacterModel model, ulong before, ulong after)
+	{
+		int collectedLevel = model.GetCharacterLevel(before);
+		if (model.GetCharacterLevel(after) > collectedLevel) {
+			if (!achievedUnits.Contains(model)) {
+				achievedUnits.Add(model);
+			}
+			Manager<EventManager>.Instance.OnAchievementFinished();
+		}
+	}
+
+	/// <summary>
+	/// Characters that reached a new level since the last ClearAchievedUnits or Reset, each listed
+	/// once in the order they first did so. Keycode characters never appear here.
+	/// </summary>
+	public CharacterModel[] GetAchievedUnits()
+	{
+		return achievedUnits.ToArray();
+	}
+
+	public void ClearAchievedUnits()
+	{
+		achievedUnits.Clear();
 	}
 
 	public int CharacterCount {
@@ -300,6 +321,7 @@
 	{
 		dots = new Dictionary<UnitColor, uint>();
 		units = new Dictionary<UnitColor, Dictionary<uint, CharacterModel>>();
+		achievedUnits = new List<CharacterModel>();
 		foreach (UnitColor color in System.Enum.GetValues(typeof(UnitColor))) {
 			dots.Add(color, 0U);
 			units.Add(color, new Dictionary<uint, CharacterModel>());
